Saving the FK message file to a folder should be safer and say what it did. Today, if the chosen folder already holds a file of that name, it is replaced without a word. If there is no file to save, the user still picks a folder and then nothing happens at all. The folder picker also starts from scratch each time.

Ask before replacing, offering to overwrite, to keep both under a numbered name, or to cancel. Report a missing source before any folder is requested. Start the picker in the last folder that was saved to. Both ways into this export must behave alike.

SelectFrameworkFolder and BrowseFrameworkFolder are the same method written twice. Each opens a folder dialog, returns if it is cancelled, returns again if FileExists rejects FrameworkInfomation.ycFKPath, copies with the overwrite argument set to true, reports the target and clears the shared path. Whatever I improve in one has to reach the other, or the two ways into the export drift apart.

The most harmful part is that literal true in the CopyFile call. The target is the chosen folder, a backslash and fallbackText, and nothing looks at whether that target is already taken. A user who saves twice into one folder under the same name loses the earlier file, and the closing message reads exactly as it would for a first save.

The second weakness is the order of the checks. The source is tested only after the folder has been chosen, and a failed test returns without a word. Someone with nothing to save goes through the whole dialog, presses OK and sees nothing. They cannot tell this apart from a save that worked but forgot its message.

Take fallbackText as a.txt and a chosen folder of D:\out that already holds a.txt. Under the present lines the copy goes straight to D:\out\a.txt and the earlier contents are gone. Under the new ones a question appears first. Yes copies to D:\out\a.txt as before, No gives D:\out\a(1).txt, or D:\out\a(2).txt when a(1).txt is taken too, and Cancel copies nothing. In an empty folder no question appears and the target is still D:\out\a.txt.

Now take an empty ycFKPath, which is what a finished export leaves behind. At present the dialog opens, the user picks a folder, and the method returns at the second check. With the check moved to the front, the user gets a message that there is no FK file to save, and the picker never opens.

For the duplication, I keep BrowseFrameworkFolder as the one real body and let SelectFrameworkFolder call it. One flow invokes BrowseFrameworkFolder on the form as a System.Action, so its name, its empty parameter list and its void return have to stay. SelectFrameworkFolder keeps its signature as well, since another part of the form may well use it. A third method holding the steps would also work, but it adds a name without adding clarity.

I consider simply passing false for overwrite. That protects the old file, but it turns an ordinary second save into an exception, presumably an IOException if CopyFile wraps File.Copy, and the user still has no way forward. Always numbering the file quietly is no better, because some people do want the newer file to take the old one's place. Only the user knows which is right, so the choice belongs in a question with three answers.

The question goes through MessageBox, because I need an answer back and MessageShow.Message is used in these lines only to tell the user something. I make No the default button, so pressing Enter without reading keeps both files. The wording is Chinese and sits inline, like the dialog description beside it. I would rather do that than invent a numeric id for GetResourceString that may not exist.

Choosing the target becomes its own method, ChooseFkTargetPath, which returns a path or null. It cannot be static with any confidence, because FileExists may be an instance member of the form, so it is a private instance method. The numbering loop starts from the occupied path itself and stops at the first name FileExists does not find. Path splits the name, so the number lands before the extension: a.b.txt becomes a.b(1).txt, and a name with no extension just gets the number at its end. That needs System.IO among the imports.

I leave the way the first target is put together alone, folder plus backslash plus fallbackText. It keeps the reported path for a plain save identical to today's, and it does not depend on the declared type of fallbackText. The message now names the path that was really used, which matters once a numbered name is possible. The resource text in front of it stays the same.

The remembered folder is a private static string. An instance field would be forgotten as soon as this popup is closed, and a popup is probably created afresh each time. It is set only after CopyFile returns, so a folder that refuses the file is not offered again. Before the first save it is null, which FolderBrowserDialog treats as no preselection, so the first picker opens as it does now. It lasts only as long as the program runs; writing it to a settings file would be more than this need justifies. While I am there I put the dialog in a using block, since nothing disposes it at present.

The shared path keeps its rule. Cancelling the folder dialog leaves ycFKPath as it was, and cancelling the new question does the same, so the user can still try again if the form offers a way. Only a finished copy clears it, after the message, as now. The comment at the top of the file speaks of reading and then clearing, so I bring it in line with the single export and the question before replacing.

Two edges remain. Because the source is checked before the dialogs, a file that vanishes while the picker is open now reaches CopyFile and most likely throws, where today's later check would return silently. I accept that, since the window is small and a silent return is the very thing being removed. Likewise, a file that another program creates between the check and the copy would still be replaced, because the copy keeps its overwrite argument; the Yes answer needs it. Picking the folder the source already sits in, under the same name, now at least raises the question, and No produces a sound copy.

A test should pin the target choice first: a free path comes back unchanged and without a question, Yes returns the same path, No skips every taken number, and Cancel returns null. For the export as a whole, I would check that a missing source shows its message and opens no picker, that either kind of cancel leaves ycFKPath intact, that a finished copy clears it and remembers the folder, and that both entry methods give the same result. The dialogs are modal, so those last checks are probably done by hand unless the form's tests already have a way to answer them.

@@ -2,13 +2,15 @@
  * Starts background data loads, copies an exported file into a folder the user picks, and supplies
  * many static helpers that each cast object arguments to one concrete type and make a single call.
  * The two async starters hand LoadQueryData or LoadData to BeginInvokeAction with OnAsyncCompleted
- * as callback and a fresh AutoResetEvent as state. The folder methods read and then clear the
- * shared FrameworkInfomation.ycFKPath. The static helpers touch WinForms controls, typed dataset
+ * as callback and a fresh AutoResetEvent as state. Both folder methods run one export, which asks
+ * before it replaces a file and clears the shared FrameworkInfomation.ycFKPath once the copy is
+ * done. The static helpers touch WinForms controls, typed dataset
  * rows, DataTables and two service types, YcWebQuote and WebLib, which come in matching pairs.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using IXTATIX.BusinessObject;
@@ -20,6 +22,10 @@
 {
 	public partial class GridPopupForm : Frm_PopBase
 	{
+		// Folder of the last finished FK export, null before the first one. It is static so that the
+		// choice outlives a single popup.
+		private static string lastFkExportFolder;
+
 		/// <summary>
 		/// Turns the form's controls back on by calling ControlsCL with true; how the empty string
 		/// is used is decided inside ControlsCL.
@@ -43,63 +49,61 @@
 		}
 
 		/// <summary>
+		/// Runs the same export as BrowseFrameworkFolder, which holds all the steps.
+		/// </summary>
+		private void SelectFrameworkFolder()
+		{
+			BrowseFrameworkFolder();
+		}
+
+		/// <summary>
+		/// Same start-up pattern as RunAsyncLoad, but the work run off the calling thread is
+		/// LoadData.
+		/// </summary>
+		private void RunAsyncWait()
+		{
+			AutoResetEvent waitHandle = new AutoResetEvent(false);
+			Action action = new Action(LoadData);
+			BeginInvokeAction(action, new AsyncCallback(OnAsyncCompleted), waitHandle);
+		}
+
+		/// <summary>
 		/// Copies the file named by FrameworkInfomation.ycFKPath into a user-chosen folder under
-		/// the name in fallbackText, overwriting any file already there (true). If the dialog is
-		/// cancelled or FileExists reports no source, the method returns without a message and
-		/// leaves ycFKPath as it was.
-		/// </summary>
-		private void SelectFrameworkFolder()
-		{
-			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-			folderBrowserDialog.Description = "请选择FK消息存放地址";
-			if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+		/// the name in fallbackText. A missing source is reported before the folder dialog opens.
+		/// If the user cancels the folder dialog or the question about an existing file, nothing is
+		/// copied and ycFKPath stays as it was.
+		/// </summary>
+		private void BrowseFrameworkFolder()
+		{
+			if (!FileExists(FrameworkInfomation.ycFKPath))
+			{
+				MessageShow.Message("没有可存放的FK消息文件");
+				return;
+			}
+			string selectedPath;
+			using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+			{
+				folderBrowserDialog.Description = "请选择FK消息存放地址";
+				// Null, before the first export, leaves the dialog without a preselected folder.
+				folderBrowserDialog.SelectedPath = lastFkExportFolder;
+				if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				selectedPath = folderBrowserDialog.SelectedPath;
+			}
+			// The wanted path is the chosen folder, a backslash and fallbackText, so D:\out with
+			// fallbackText a.txt gives D:\out\a.txt.
+			string targetPath = ChooseFkTargetPath(selectedPath + @"\" + fallbackText);
+			if (targetPath == null)
 			{
 				return;
 			}
-			string selectedPath = folderBrowserDialog.SelectedPath;
-			if (!FileExists(FrameworkInfomation.ycFKPath))
-			{
-				return;
-			}
-			// The target path is the chosen folder, a backslash and fallbackText, so D:\out with
-			// fallbackText a.txt gives D:\out\a.txt.
-			CopyFile(FrameworkInfomation.ycFKPath, selectedPath + @"\" + fallbackText, true);
-			MessageShow.Message(GetResourceString(77864) + selectedPath + @"\" + fallbackText);
+			CopyFile(FrameworkInfomation.ycFKPath, targetPath, true);
+			lastFkExportFolder = selectedPath;
+			MessageShow.Message(GetResourceString(77864) + targetPath);
 			// Clearing the shared path only after the copy and the message ties each stored path
 			// to a single export.
-			FrameworkInfomation.ycFKPath = string.Empty;
-		}
-
-		/// <summary>
-		/// Same start-up pattern as RunAsyncLoad, but the work run off the calling thread is
-		/// LoadData.
-		/// </summary>
-		private void RunAsyncWait()
-		{
-			AutoResetEvent waitHandle = new AutoResetEvent(false);
-			Action action = new Action(LoadData);
-			BeginInvokeAction(action, new AsyncCallback(OnAsyncCompleted), waitHandle);
-		}
-
-		/// <summary>
-		/// Follows the same steps as SelectFrameworkFolder: pick a folder, check the source, copy
-		/// with overwrite, report the target, then clear ycFKPath.
-		/// </summary>
-		private void BrowseFrameworkFolder()
-		{
-			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-			folderBrowserDialog.Description = "请选择FK消息存放地址";
-			if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
-			{
-				return;
-			}
-			string selectedPath = folderBrowserDialog.SelectedPath;
-			if (!FileExists(FrameworkInfomation.ycFKPath))
-			{
-				return;
-			}
-			CopyFile(FrameworkInfomation.ycFKPath, selectedPath + @"\" + fallbackText, true);
-			MessageShow.Message(GetResourceString(77864) + selectedPath + @"\" + fallbackText);
 			FrameworkInfomation.ycFKPath = string.Empty;
 		}
 
@@ -541,5 +545,32 @@
 			// ArgumentException, and fewer values leave the remaining columns at their defaults.
 			return ((DataRowCollection)rows).Add((object[])values);
 		}
+
+		/// <summary>
+		/// Settles where an FK export is written. A free path is returned as it is. For a taken one
+		/// the user decides: Yes keeps the path, No gives the first free numbered name beside it,
+		/// such as a(1).txt for a.txt, and Cancel gives null.
+		/// </summary>
+		private string ChooseFkTargetPath(string path)
+		{
+			if (!FileExists(path))
+			{
+				return path;
+			}
+			DialogResult answer = MessageBox.Show(
+				path + " 已存在。\r\n[是] 覆盖原文件\r\n[否] 以新文件名保存\r\n[取消] 不保存",
+				"提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.No)
+			{
+				return answer == DialogResult.Yes ? path : null;
+			}
+			string basePath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+			string targetPath = path;
+			for (int number = 1; FileExists(targetPath); number++)
+			{
+				targetPath = basePath + "(" + number + ")" + Path.GetExtension(path);
+			}
+			return targetPath;
+		}
 	}
 }
